Cancel in the duct element editor closes the dialog at once, even after the user has added, deleted, reordered or retyped rows. Those edits live only in the dialog, so one mistaken click loses them all without warning.

When the rows differ from what the project holds, Cancel should ask whether to discard the changes, and close only if the user says yes. Any other answer must leave the dialog open with the rows intact. If nothing was really changed, including when an added row was never filled in, Cancel should close straight away as today.

The cancel command is wired to a delegate that calls CloseView and nothing else. It never looks at the grid. The header comment confirms what that means: the add, delete and move commands change only the copied rows, and Cancel closes without writing. So whatever the user has done since opening the dialog goes when that one call runs.

Leaving the project untouched on Cancel is right, and I keep it. What is wrong is that the loss is silent. A list of named resistances is typed by hand, and its order is chosen by hand too, since OK stores the rows in grid order. A click on the wrong one of two neighbouring buttons throws that work away, and the dialog offers no second chance.

The question should appear only when there is something to lose. A prompt on every Cancel would soon be answered by reflex, which defeats its purpose. So the main part of the work is deciding honestly whether the rows differ from the project, and the prompt itself is small.

One way is a dirty flag set by each operation. I decide against it. The row's Name and Resistance are plain auto properties with public setters, so cell edits would need their own hook to raise the flag. A flag also never comes down by itself: moving a row down and then up again would still count as a change, although the list is exactly what it was.

Comparing the rows with the stored list avoids both problems. The stored list is still intact when Cancel runs, because only OK replaces it, so it can serve as the reference and no snapshot is needed. The comparison goes by position: first the number of rows, then name and resistance at each index. That catches additions, deletions, renames, new values and reordering with a single rule.

Take a project that stores A with 0.5 and B with 12. The user deletes B and presses Cancel. Today CloseView runs immediately and the deletion is forgotten. With the comparison, one row stands against two stored entries, so the user is asked, and only a Yes closes the dialog. If the answer is No, the grid still holds the single row A and the user can go on.

Now take the same project where the user types 0.8 over 0.5, thinks better of it and types 0.50. The count is two on both sides, the names match, and decimal equality treats 0.50 and 0.5 as the same value. No question appears, and the dialog closes just as it does today. Swapping A and B, on the other hand, gives a mismatch at index 0, and the question is shown.

Blank rows deserve a rule of their own. A user who presses add, types nothing and then cancels has no work to protect, yet a bare count would report a difference. I therefore leave out rows where the name is blank and the resistance is null before counting. Clearing both cells of a stored row is still noticed, because the filtered count then falls below the stored one. A row with a number but no name also still counts, since somebody typed that number.

Name comparison should be exact. Changing only the case or the spacing of a name would be stored by OK as a different name, so it is a real edit and deserves the question. For resistances, nullable decimal equality does what I need: null matches null, and null does not match zero. The grid formats the column for display, but the comparison works on the values the rows hold, so rounding on screen has no influence.

If the rows have never been read, the backing list is still null and nothing can have been edited. The check returns false there without building the copy. In the running dialog the view reads the row count and binds the grid, so the copy is probably always there, but a view model created on its own and cancelled at once should close without any fuss.

A cell may still be in edit mode when Cancel is triggered, perhaps from the keyboard. I call SetOkButtonFocus first, the same step OK begins with, so that both commands judge the grid in the same state. It probably pushes a pending cell value into its row by moving the focus. The side effect is that after a No the focus may rest on the OK button instead of the grid, which I accept; how this feels in the window still has to be checked.

For the prompt I reuse ShowMessage, which already takes the button set and the icon as arguments, and add a yes and no variant beside the existing OK one. Only MessageBoxResult.Yes discards. Everything else, including a None from a messenger that has nobody to ask, keeps the dialog open. That is the safe direction, because a dialog kept open costs one more click while lost rows cannot be brought back. I do not offer to save from this prompt: OK already does that, and a third answer would blur what Cancel means.

The change detection belongs on the grid class, which owns the copied list, and the two small questions about a single row belong on ElementRowItem. The public surface only grows, so existing users of the view model compile as before. The header comment needs a new ending, because it currently says that Cancel simply closes. Closing the window by its title bar button probably does not pass through this command, so it may still skip the question; that would be a matter for the view.

Tests should pin the detection directly on the grid: false on a fresh dialog, true after a changed resistance, a deletion or a move, false again once the value or the order is restored, and false after adding a row that stays blank. A second group should drive CancelCommand with the messenger answering Yes and then No, checking that the dialog closes only for Yes and that the stored list is the same in both cases. The existing test that sets a resistance and executes OkCommand goes through none of the new logic.

@@ -4,8 +4,9 @@
  * objects the first time RowItems is read, and the add, delete and move commands change only that
  * copy. OkExecute validates the names through GetMessageBoxResult. When no message was raised, it
  * replaces the stored list with the rows in grid order and then calls UpdateElementCounts on every
- * DuctResistances entry. Cancel closes without writing, so edits to the copied rows leave the
- * project as it was.
+ * DuctResistances entry. Cancel writes nothing, so edits to the copied rows leave the project as
+ * it was. When the rows differ from the stored list, Cancel asks before it closes, and only a Yes
+ * discards them; rows still blank in both columns do not count as a difference.
  */
 using Belnedex.DoRecord;
 using Belnedex.Seacd.Command;
@@ -32,7 +33,7 @@
             // OK and Cancel are always enabled, while the other four commands defer to the grid's
             // current row state.
             OkCommand = new DelegateCommand(() => true, OkExecute);
-            CancelCommand = new DelegateCommand(() => true, () => CloseView());
+            CancelCommand = new DelegateCommand(() => true, CancelExecute);
         }
 
         public Project Project { get; private set; }
@@ -87,6 +88,35 @@
 
                 EnterCloseView();
             }
+        }
+
+        /// <summary>
+        /// Closes without writing. When the rows differ from the stored list, the user is asked
+        /// first and can keep the dialog open.
+        /// </summary>
+        private void CancelExecute()
+        {
+            // Same first step as OkExecute, so both commands judge the grid in the same state.
+            SetOkButtonFocus();
+
+            if (ElementGrid.HasChanges() && !ConfirmDiscard())
+            {
+                // The rows are left as they are, ready for OK or for more editing.
+                return;
+            }
+
+            CloseView();
+        }
+
+        private bool ConfirmDiscard()
+        {
+            var result = ShowYesNoMessage(
+                "変更内容は保存されていません。破棄して閉じますか？",
+                "ダクト部材の編集");
+
+            // Anything other than an explicit Yes keeps the dialog open, because the rows cannot
+            // be recovered once it is closed.
+            return result == MessageBoxResult.Yes;
         }
 
         private MessageBoxResult GetMessageBoxResult()
@@ -124,6 +154,9 @@
         private MessageBoxResult ShowOkMessage(string message, string caption) =>
             ShowMessage(message, caption, MessageBoxButton.OK, MessageBoxImage.Exclamation);
 
+        private MessageBoxResult ShowYesNoMessage(string message, string caption) =>
+            ShowMessage(message, caption, MessageBoxButton.YesNo, MessageBoxImage.Question);
+
         public override void Update()
         {
             ElementGrid.Update();
@@ -291,6 +324,41 @@
                 return duplicate;
             }
 
+            /// <summary>
+            /// Compares the rows with the stored list by position, so additions, deletions, moves
+            /// and cell edits all count, while an edit that was taken back does not.
+            /// </summary>
+            public bool HasChanges()
+            {
+                // The copy has not been built yet, so nothing can have been edited.
+                if (rowItemList == null)
+                {
+                    return false;
+                }
+
+                var stored = vm.Project.VContainer.DuctResistanceDefine.ElementResistances.ToList();
+                // Rows added but never filled in hold no work that could be lost.
+                var rows = RowItems.Where(item => !item.IsBlank()).ToList();
+
+                if (rows.Count != stored.Count)
+                {
+                    return true;
+                }
+
+                var changed = false;
+
+                for (var i = 0; i < rows.Count; i++)
+                {
+                    if (!rows[i].HasValues(stored[i].Key, stored[i].Value))
+                    {
+                        changed = true;
+                        break;
+                    }
+                }
+
+                return changed;
+            }
+
             public override void Redraw()
             {
                 vm.OnBindReset();
@@ -332,6 +400,19 @@
             public string Name { get; set; }
             public decimal? Resistance { get; set; }
 
+            /// <summary>
+            /// True while neither column holds anything; a whitespace-only name counts as empty,
+            /// as it does in the name check on OK.
+            /// </summary>
+            public bool IsBlank() => string.IsNullOrWhiteSpace(Name) && Resistance == null;
+
+            /// <summary>
+            /// Names are compared exactly and resistances by value, so 12 equals 12.0 and a
+            /// missing resistance equals only another missing one.
+            /// </summary>
+            public bool HasValues(string name, decimal? resistance) =>
+                Name == name && Resistance == resistance;
+
             public override string ToString() => Name;
         }
     }
